Price checking on a regional quote value only asks whether the text is a number, so a slipped digit or an unwanted minus sign passes as a good price and is never flagged. Let the code that builds a value give it an optional lowest and highest price, both inclusive, and have the view show which limit was missed. Changing a limit should refresh the shown error, and the overall error should be announced whenever the price or a limit changes. With no limits set, validation results stay as they are. Blank prices stay valid, and the JSON output must not change.

The Price check in the indexer does one thing today. If the text is not blank and Double.TryParse refuses it, the indexer returns "请输入正确的价格！"; in every other case it returns an empty string. The parsed number lands in tempD and is then ignored. So the class already knows the value of the price at the moment it validates, but it has no notion of whether that value makes sense for the quote being built.

That matters because the price is free text typed or imported by a person. Take a value whose sensible range is 0 to 100. The text "-5" parses, so the indexer gives an empty string and the view shows nothing wrong. The text "1250", typed where "12.50" was meant, parses as well and is equally silent. The only mistakes caught are those that stop the text being a number at all, such as "abc".

A fixed rule, for instance refusing everything below zero, would be the shortest answer, but I think it is the wrong one. The country price view adds this price to another price when it builds its result, so a negative figure there is probably a legitimate reduction. The class cannot know which range suits which quote; the code that creates the value can. So the limits belong on the object as optional settings, unset by default, and I call them MinPrice and MaxPrice, both of type double?.

With both unset, the indexer has to answer exactly as it does now. Existing code creates these objects with only a name and perhaps an id, and those objects keep null limits. For them "-5" still gives an empty string, "abc" still gives the existing message, and a blank price is still valid. I keep blank valid even when limits are present, since an empty price appears to mean that no regional adjustment was entered, and making a price mandatory is a separate question.

With MinPrice at 0 and MaxPrice at 100, the results become useful. "-5" gives "价格不能低于0！", "1250" gives "价格不能高于100！", and "12.5" gives an empty string where the culture uses a dot. The bounds themselves are allowed, so "0" and "100" both pass. The messages carry the limit rather than a general complaint, because a person correcting the field needs to know the number to aim for. String.Format writes the limit under the current culture, the same one used to parse the price, so the decimal separator in the message matches the one the person must type.

One oddity needs care. Double.TryParse can accept the culture's text for not-a-number, and every ordered comparison with NaN is false. A plain price < min test followed by price > max would therefore let it through a range it clearly is not in. I write the tests as negated comparisons, !(price >= min) and !(price <= max), so NaN fails whichever limit is set. Without limits it passes as it does now. The form looks slightly unusual, so it gets a short comment to keep somebody from tidying it away.

Notification is the other half of the work. The indexer's result now depends on three properties rather than one. A view bound to Price reads the error again when it hears that Price changed, so a limit that changes silently would leave a stale message, or none, next to the field. Each limit setter therefore announces its own name and then Price, although the price text itself is the same. I accept that small untruth because it is the signal a bound view acts on with IDataErrorInfo.

Error has the same need. It gathers the indexer's result for Price, yet the Price setter only raises "Price", so anything bound to Error directly is never told to look again. Since the limits make that summary change in more situations, it makes sense for the Price setter to raise "Error" after "Price", and for the limit setters to do likewise. A subscriber will notice one more event per price change. A handler that filters on the property name is unaffected; one that reacts to every event would run twice, and that still has to be checked among the subscribers.

Serialization is the place where a new public property could do harm. Json.NET writes public properties by default, so two new ones would add MinPrice and MaxPrice to whatever is stored or sent. Error already carries JsonIgnore, and I give both limits the same attribute. The price of that is that an object rebuilt from JSON comes back with no limits and whoever loads it must set them again, which is acceptable for something that is a rule for editing and no part of the quote.

I considered throwing from the setters when MinPrice is above MaxPrice. Object initializers and later updates assign the two one after the other, so a valid pair could pass through an invalid intermediate state and throw for no good reason. With an inverted pair every non-blank number simply gets an error: below the minimum it reports the lower limit, otherwise the upper one. That is visible enough to reveal the misconfiguration without a crash.

The comment at the top of the class has to move with this. It says that Price raises PropertyChanged only when the stored value changes, which stops being true once a limit can announce Price too. The comment inside the indexer also has to mention the limits, and that a blank price skips them.

Tests should pin the unset case first: "-5", "abc" and blank with no limits give today's answers. Then, with 0 and 100, they should cover both bounds, one value outside each, a blank price and a NaN price. For events, setting a limit should raise its own name, Price and Error in that order, setting the same limit again should raise nothing, and a price change should raise Price and then Error. A last test should serialize an object with both limits set and confirm that neither name appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Holds one selectable attribute value with a free-text price and reports price errors through
- * IDataErrorInfo so a bound view can show them. IsChecked and Price raise PropertyChanged only
- * when the stored value actually changes. ValueName and ValueId are plain properties and raise
+ * IDataErrorInfo so a bound view can show them. MinPrice and MaxPrice are optional inclusive
+ * limits for the price, unset by default. Setters raise PropertyChanged only when their stored
+ * value actually changes: a new price also announces Error, a new limit also announces Price and
+ * Error so the view validates again. ValueName and ValueId are plain properties and raise
  * nothing. Error gathers the indexer's result for Price.
  */
 using System;
@@ -44,6 +46,15 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void OnPriceLimitChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            // The price text is the same, but its validation result may not be.
+            OnPropertyChanged("Price");
+            OnPropertyChanged("Error");
+        }
+
         private bool _isChecked;
         public bool IsChecked
         {
@@ -86,6 +97,49 @@
                 {
                     _price = value;
                     OnPropertyChanged("Price");
+                    OnPropertyChanged("Error");
+                }
+            }
+        }
+
+        private double? _minPrice;
+        /// <summary>
+        /// 最低价格（含），为空时不限制
+        /// </summary>
+        [JsonIgnore]
+        public double? MinPrice
+        {
+            get
+            {
+                return _minPrice;
+            }
+            set
+            {
+                if (_minPrice != value)
+                {
+                    _minPrice = value;
+                    OnPriceLimitChanged("MinPrice");
+                }
+            }
+        }
+
+        private double? _maxPrice;
+        /// <summary>
+        /// 最高价格（含），为空时不限制
+        /// </summary>
+        [JsonIgnore]
+        public double? MaxPrice
+        {
+            get
+            {
+                return _maxPrice;
+            }
+            set
+            {
+                if (_maxPrice != value)
+                {
+                    _maxPrice = value;
+                    OnPriceLimitChanged("MaxPrice");
                 }
             }
         }
@@ -108,6 +162,16 @@
         }
 
 
+        private string CheckPriceLimits(double price)
+        {
+            // Negated comparisons, so that a NaN price fails any limit that is set.
+            if (MinPrice.HasValue && !(price >= MinPrice.Value))
+                return String.Format("价格不能低于{0}！", MinPrice.Value);
+            if (MaxPrice.HasValue && !(price <= MaxPrice.Value))
+                return String.Format("价格不能高于{0}！", MaxPrice.Value);
+            return String.Empty;
+        }
+
         public string this[string columnName]
         {
             get
@@ -115,12 +179,16 @@
                 Double tempD = 0;
                 if (columnName == "Price")
                 {
-                    // A blank price counts as valid. Any other text must parse with
-                    // Double.TryParse under the current culture, so "12.5" passes where the
-                    // culture uses a dot and "abc" returns the message. Every other column name
+                    // A blank price counts as valid, whatever the limits. Any other text must
+                    // parse with Double.TryParse under the current culture, so "12.5" parses
+                    // where the culture uses a dot and "abc" returns the message. A parsed price
+                    // must then lie within the limits that are set. Every other column name
                     // gives an empty string.
-                    if (!String.IsNullOrWhiteSpace(Price) && !Double.TryParse(Price, out tempD))
+                    if (String.IsNullOrWhiteSpace(Price))
+                        return String.Empty;
+                    if (!Double.TryParse(Price, out tempD))
                         return "请输入正确的价格！";
+                    return CheckPriceLimits(tempD);
                 }
                 return String.Empty;
             }
